A joined table can render a broken FROM fragment. If a column pair has neither column chosen, the fragment contains an empty comparison such as "T1. = T2.". With no pairs at all it stops right after "on", and with the pairs unset or a slot still unfilled, reading Join throws. Join should always come back for a joined table. Pairs with nothing chosen should add nothing, and a table left without any pair should join unconditionally in well-formed SQL. Pairs with only one column chosen must keep rendering as today, so the mistake stays visible. Complete joins and root tables must not change.

Join has two shapes. Without a parent table it returns the table name and its alias, and that branch is sound. With a parent table it writes " join ", the name, the alias and " on ", then walks the column pairs and writes one comparison per array slot. The trouble is all in this second shape, because it assumes that every slot holds a pair the user has really filled in, and that at least one such slot exists.

Neither assumption is enforced. The " on " is written before anything is known about the pairs, so an empty array leaves the fragment hanging there. The loop then formats From and To whatever they hold, so two empty names still produce the punctuation around them. An array that was never set fails on its Length, and a slot that is still null fails on its From. That makes four ways to go wrong, with one cause: the text is committed to before the pairs are looked at.

These states are easy to reach. The property dialog fills ColumnJoins slot by slot from the text of two combo boxes, so a row left untouched probably arrives as a pair of empty strings. The constructor sets only the table, the columns and the alias, so a table that gets a parent before it gets pairs has no array at all. Nothing in the class ties the two properties together; the present comment merely tells callers that one must be set whenever the other is.

Take ORDERS with alias 2 under a parent with alias 1, and two pairs: the first with both names empty, the second ID and CUSTOMER_ID. The present loop gives " join ORDERS T2 on T1. = T2. and T1.ID = T2.CUSTOMER_ID", which no database will parse. The text I want is " join ORDERS T2 on T1.ID = T2.CUSTOMER_ID". The blank row carried no information, so leaving it out loses nothing the user asked for.

With the same tables and an empty array, the present code gives " join ORDERS T2 on " and stops. Here I want " join ORDERS T2 on 1 = 1". An inner join with nothing to match on is a join without a condition, and this spells that out in a form that parses. An unset array, and an array holding only blank or null slots, mean the same thing and should give the same text.

The other spelling for that case is a cross join, which is standard SQL and arguably more explicit. I prefer to keep the fragment's shape: the same leading space, the word join, the name, the alias and on, followed by some condition. Code that picks the fragment apart by its words then finds the first ones in their usual places. A bare true would be shorter still, but not every database accepts one after on, whereas a comparison of two constants is widely understood.

I also consider throwing an exception with a clear message when no usable pair exists. It would be stricter, but Join is a property that gets read for more than running a query. The criteria tree takes the value and later compares it with a fresh one to see whether the join has changed. If reading it threw, a table with incomplete pairs could become awkward to open and repair. A getter that always returns text suits that use better.

The price is that a join without pairs now yields every combination of rows where the database used to refuse the statement. On large tables that can be slow. I accept it, because an empty set of pairs really does say that there is no condition, and the constant comparison in the text makes it easy to recognise. If the dialog should forbid such a join, that check belongs in the dialog, where the user can be told about it; whether it already does so still has to be checked.

A pair with only one side chosen is a different matter. With ID on the left and an empty right side, the present code gives " join ORDERS T2 on T1.ID = T2.", and I leave that exactly as it is. Someone began a condition there, so dropping it would quietly widen the result, and guessing the missing column would be worse. Leaving the broken comparison in place means the database still rejects it, and the fault stays in plain sight. So only a pair with both sides empty counts as blank.

Empty should include names made of spaces alone, because combo box text can contain those and they name no column. I judge this on the two names formatted together and trimmed, which also treats a null name as empty, just as the formatting of the comparison does. The trimming serves only the test. A pair that does get rendered keeps its names untouched, so no existing fragment shifts by a space.

The separator needs care once slots can be skipped. The present loop writes " and " whenever the index is not zero, which is right only while every earlier slot has produced something. With a blank first slot, that rule would begin the condition with " and ". I therefore decide on whether the condition built so far has any length. This handles blanks at the start, in the middle and at the end alike, and for arrays without blanks it places the separator exactly where the index did.

Building the condition on its own, ahead of the fragment, is what makes the fallback simple: once all the pairs have been seen, either there is text or there is not. The alternative is to write " on " lazily inside the loop and patch up afterwards, which spreads one decision over several branches. I keep the pieces private, so the public surface of the class stays as it is. ColumnJoins itself is not cleaned up either: it returns the array it was given, since the dialog sizes itself by that array's length and writes into its slots.

One consequence for callers is worth stating. As the criteria tree compares two readings of Join, a blank pair added to or removed from an otherwise complete join no longer counts as a difference. That seems right, because the query is the same in both cases. The comments need to follow as well: the remark that an empty array leaves nothing after "on" stops being true, and so does the demand that ColumnJoins be set whenever FromTable is.

Tests should pin the exact strings. The two-pair example with ID, CUSTOMER_ID and REGION must come out as before, as must the root fragment "CUSTOMERS T1". Beyond that I would cover a blank pair in first, middle and last position, a null slot, an empty array, an unset array and an array of blanks only, the last three all ending in "on 1 = 1". A half-filled pair deserves a case of its own expecting today's text, so that nobody later widens the rule for blank pairs by accident.

@@ -3,7 +3,9 @@
  * alias (1 by default). For a joined table it also holds the parent table and the column pairs of
  * the join. Join renders the table as a SQL-style FROM fragment with T-prefixed aliases; each
  * joined fragment starts with a space, so the root fragment and the joined ones can be
- * concatenated in order. Equality goes by table name.
+ * concatenated in order. A column pair with neither column chosen adds no condition, and a joined
+ * table left without any pair is joined on a condition that always holds, so its fragment never
+ * breaks off after "on". Equality goes by table name.
  */
 namespace Welnetix.OmniSearch.Windows
 {
@@ -16,6 +18,12 @@
     {
         #region Locals
         /// <summary>
+        /// Stands after "on" when the column pairs give nothing to compare. It is spelled as a
+        /// comparison because not every database takes a bare true there.
+        /// </summary>
+        private const string NoPairsCondition = "1 = 1";
+
+        /// <summary>
         /// Rendered as "T" plus this number; tables joined together need distinct aliases for
         /// column references to be unambiguous.
         /// </summary>
@@ -81,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// The column pairs that tie this table to FromTable, From naming the parent's column and
+        /// To this table's. The array is kept as it was given: blank pairs and unfilled slots stay
+        /// in it and are only passed over when Join is rendered.
+        /// </summary>
         public ColumnJoin[] ColumnJoins
         {
             get
@@ -108,32 +121,22 @@
         /// <summary>
         /// A root table gives "CUSTOMERS T1". ORDERS with alias 2, FromTable alias 1 and pairs (ID,
         /// CUSTOMER_ID) and (REGION, REGION) gives " join ORDERS T2 on T1.ID = T2.CUSTOMER_ID and
-        /// T1.REGION = T2.REGION". ColumnJoins must be set whenever FromTable is; an empty array
-        /// leaves nothing after "on".
+        /// T1.REGION = T2.REGION". Pairs with neither column chosen are left out. If no other pair
+        /// remains, or ColumnJoins is empty or not set, the result is " join ORDERS T2 on 1 = 1",
+        /// which matches every row with every row. A pair with only one column chosen is rendered
+        /// as it stands, so that the missing name shows up instead of silently widening the
+        /// result.
         /// </summary>
         public string Join
         {
             get
             {
-                StringBuilder join;
-
                 if (_fromTable == null)
                 {
                     return string.Format("{0} T{1}", _table.Name, _alias);
                 }
 
-                join = new StringBuilder();
-                join.Append(string.Format(" join {0} T{1} on ", _table.Name, _alias));
-                for (int i = 0; i < _columnJoins.Length; i++)
-                {
-                    if (i != 0)
-                    {
-                        join.Append(" and ");
-                    }
-                    join.Append(string.Format("T{0}.{1} = T{2}.{3}", _fromTable.Alias, _columnJoins[i].From, _alias, _columnJoins[i].To));
-                }
-
-                return join.ToString();
+                return string.Format(" join {0} T{1} on {2}", _table.Name, _alias, BuildJoinCondition());
             }
         }
 
@@ -153,6 +156,57 @@
         }
 
         #endregion
+        #region Join Condition
+
+        /// <summary>
+        /// Gives what stands after "on": the column pairs in their order, linked by "and". Blank
+        /// pairs are passed over wherever they stand in the array. Needs FromTable to be set.
+        /// </summary>
+        private string BuildJoinCondition()
+        {
+            StringBuilder condition;
+
+            condition = new StringBuilder();
+            if (_columnJoins != null)
+            {
+                for (int i = 0; i < _columnJoins.Length; i++)
+                {
+                    if (IsBlank(_columnJoins[i]))
+                    {
+                        continue;
+                    }
+                    // The index does not tell whether an earlier pair was written.
+                    if (condition.Length != 0)
+                    {
+                        condition.Append(" and ");
+                    }
+                    condition.Append(string.Format("T{0}.{1} = T{2}.{3}", _fromTable.Alias, _columnJoins[i].From, _alias, _columnJoins[i].To));
+                }
+            }
+
+            if (condition.Length == 0)
+            {
+                return NoPairsCondition;
+            }
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// True for an unfilled slot and for a pair whose names are both missing or only spaces. A
+        /// pair with one name is not blank: a condition was begun there.
+        /// </summary>
+        private static bool IsBlank(ColumnJoin columnJoin)
+        {
+            if ((object)columnJoin == null)
+            {
+                return true;
+            }
+
+            return string.Format("{0}{1}", columnJoin.From, columnJoin.To).Trim().Length == 0;
+        }
+
+        #endregion
         #region Object Members
 
         /// <summary>
